When a second scene change starts loading while an earlier one is still waiting, the earlier one is not reliably abandoned. Unless both happen online, each runs to its end, so the player data signal, preloader removal and fade out can fire twice. Online, the earlier server reply can also end the later wait too soon. Similarly, a rest cover removed during its 0.8 second delay still appears afterwards and stays. Once a later scene change begins loading, only that one should finish, and removing a pending rest cover should cancel it. An uninterrupted scene change must behave as it does today.

The work that follows a scene load lives in two coroutines, UpdatePlayer and WaitForNetworking. ChangeScene starts UpdatePlayer through its enumerator. When networking.isConnected is true, that shows the part-screen preloader and hands over to WaitForNetworking, started by name. When it is false, UpdatePlayer does everything itself. Both end in the same sequence: three waits, on isReadyToExit, isReadyToExitQuest and isUIReady, then an optional preloader removal, then view.OnExitSceneTransition.

The only protection against overlap is StopCoroutine("WaitForNetworking"), and it sits inside the connected branch. It helps only when the earlier change is online and the later one is online too. An offline UpdatePlayer is started through its enumerator, so the by-name stop cannot reach it, and nothing else tries. Even in the handled case, the outer UpdatePlayer is left suspended on a child that never finishes.

Take two offline changes, "town" and then "quest", where the second reaches ChangeScene while the first is still waiting for isReadyToExit. Under the present lines there are two UpdatePlayer coroutines polling the same three booleans. When isReadyToExit, isReadyToExitQuest and isUIReady are all true, both fall through, so OnUnloadPreloader runs twice if skipAutoUnloadPreloader is false, and view.OnExitSceneTransition runs twice. With the new lines ChangeScene finds isSceneChangeWaiting true, stops the "town" coroutine, and starts one for "quest". Each of those calls then happens once.

The mixed case goes wrong in the same way. If "town" starts online and the connection has dropped by the time "quest" loads, the second UpdatePlayer takes the offline branch and never reaches the StopCoroutine call. WaitForNetworking from "town" stays alive beside it. Both dispatch playerDataUpdated and both ask for the fade out. So the stop has to happen before the connection is looked at, and ChangeScene is the natural place for it.

Stopping by name raises a trap: ending an outer coroutine does not end a child it is yielding on. I could stop two names, but folding the two coroutines into one is simpler, because then a single stop ends everything. It also removes the second copy of the guest update and of the waits. The inner offline branch of WaitForNetworking is practically unreachable anyway, since isConnected has just been tested as true before it starts.

The merge has to respect one real difference. Offline, playerDataUpdated goes out one frame after the guest update and before the waits; online, it goes out after them. I keep both orders by reading networking.isConnected once into isOnline and testing that again after the waits. Reading the property again at the end would be wrong, because a connection that changed in the meantime would make the signal fire twice or not at all.

The server reply needs its own care. OnUpdatePlayer sets networking.isBusy to false for any reply, whichever request it answers. With two online changes, request one sets isBusy to true, request two sets it to true again, and the reply to request one then sets it to false. The second wait ends although its own reply is still out. I give each request an object whose OnReply passes the answer on only while it is the latest request, so the reply to request one leaves isBusy at true and the reply to request two clears it.

I considered waiting on a private reply flag instead of networking.isBusy. I avoid that because the flag belongs to networking, and other code probably clears it as well, perhaps on a failed call. Polling isBusy as today keeps such a path working. It does rest on every request getting an answer or having isBusy cleared, which still has to be checked on the networking side, though a single scene change already depends on exactly that.

There is a matching danger in ignoring old replies too eagerly. If an online change is overtaken by an offline one, no newer request exists, and isBusy is still true from the first. Dropping that reply would leave networking marked busy for good. For this reason the comparison is against the latest request and not against the running scene change: the first request is still the latest, so its reply clears isBusy as it should, while the offline coroutine never looks at that flag.

A leftover isReadyToExit matters as well. By its comment it is cleared on every enter, but the overtaken load can finish between that enter and ChangeScene and set it to true. The later change would then pass its first wait before its own contexts are loaded. I clear it in ChangeScene, before loadMainContextNew is dispatched, and only when a wait is being overtaken, so an ordinary scene change sees no difference. A finished signal from the old load that arrives later still cannot be told apart, because OnExitSceneTransition receives nothing that identifies a scene.

I could abandon the old wait already on the enter signal, which would also cover the time of the fade in. But if the view ignores an enter while it is busy, and I would have to check whether it does, nothing would ever finish and the screen would probably stay covered. ChangeScene only runs once the view really hands over a scene, so that is where the takeover is certain. An earlier change can therefore still finish during the later one's fade in, as it can now.

The rest cover has the same flaw on a small scale. It appears 0.8 seconds after its signal, and UnloadRest only calls view.OnUnloadRest. If the removal comes after 0.3 seconds, the present code removes a cover that is not up yet, and 0.5 seconds later view.OnLoadingRest raises it with no removal left to come. With the new lines UnloadRest stops the pending RestCover first and still makes its call on the view, so a cover that is already up is removed as before.

OnRemove should let go of the same waits. Once its listeners are gone, the signals that raise the flags no longer arrive, so a wait left behind is either useless or would drive a view on its way out. I leave the latest request alone there, because its reply should still clear networking.isBusy. MainContext binds SceneTransitionView to SceneTransitionMediator, so the class keeps its name and base, and OnUpdatePlayer keeps its public signature and its effect.

Tests should use fakes for networking and the view and step frames by hand. Offline then offline, and online then offline, should each give exactly one view.OnExitSceneTransition once the flags are true. Online twice, with the first reply delivered alone, should leave isBusy true and the wait in place. A lone online and a lone offline change should pin the two positions of playerDataUpdated. A rest cover removed at 0.3 seconds should never reach view.OnLoadingRest, and one removed after 0.8 seconds should still reach view.OnUnloadRest.

@@ -4,7 +4,10 @@
  * main-context load and starts UpdatePlayer. UpdatePlayer refreshes the player, then waits on
  * three flags: contexts loaded, quest preloaded, and UI ready. It then drops the preloader unless
  * told to skip and starts the fade out. The view's doneLoadingSceneSignal then releases button
- * locks and dispatches the exit signal. Cover signals go straight to the view's cover fades.
+ * locks and dispatches the exit signal. If ChangeScene runs while an earlier scene change is still
+ * waiting in UpdatePlayer, the earlier one is abandoned and only the later one finishes. Cover
+ * signals go to the view's cover fades; the rest cover is delayed and can be cancelled until it
+ * appears.
  */
 using strange.extensions.mediation.impl;
 using System;
@@ -181,8 +184,8 @@
         }
 
 		/// <summary>
-		/// Cleared on every enter and set by FinishedLoadingContextsSignal. Both update coroutines
-		/// wait on it.
+		/// Cleared on every enter, and again when a scene change overtakes one that is still
+		/// waiting. Set by FinishedLoadingContextsSignal. UpdatePlayer waits on it.
 		/// </summary>
 		private bool isReadyToExit;
 
@@ -199,6 +202,41 @@
 		/// FinishedLoadingUIContextSignal has reported false.
 		/// </summary>
 		private bool isUIReady = true;
+
+		/// <summary>
+		/// True from ChangeScene until UpdatePlayer has passed all its waits or is abandoned.
+		/// </summary>
+		private bool isSceneChangeWaiting;
+
+		/// <summary>
+		/// The latest player request sent to the server, or null once it has been answered. It is
+		/// kept when its scene change is abandoned, because its reply must still clear isBusy.
+		/// </summary>
+		private PlayerRequest latestPlayerRequest;
+
+		/// <summary>
+		/// One request for player data. Each request has its own reply handler, so the reply to an
+		/// older request cannot end the wait for a newer one.
+		/// </summary>
+		private class PlayerRequest
+		{
+			private readonly SceneTransitionMediator mediator;
+
+			public PlayerRequest(SceneTransitionMediator mediator)
+			{
+				this.mediator = mediator;
+			}
+
+			public void OnReply(string result, object data)
+			{
+				if (mediator.latestPlayerRequest != this)
+				{
+					return;
+				}
+				mediator.latestPlayerRequest = null;
+				mediator.OnUpdatePlayer(result, data);
+			}
+		}
 
 		public override void OnRegister()
 		{
@@ -219,7 +257,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors every AddListener in OnRegister so no handler outlives this mediator.
+		/// Mirrors every AddListener in OnRegister so no handler outlives this mediator, and stops
+		/// the waits that depend on those handlers.
 		/// </summary>
 		public override void OnRemove()
 		{
@@ -236,10 +275,19 @@
 			restRemoveCover.RemoveListener(UnloadRest);
 			loadCover.RemoveListener(LoadingBuff);
 			removeCover.RemoveListener(RemoveBuff);
+			AbandonSceneChange();
+			StopCoroutine("RestCover");
 		}
 
 		private void ChangeScene(string scene)
 		{
+			if (isSceneChangeWaiting)
+			{
+				AbandonSceneChange();
+				// If the contexts were reported loaded since the last enter, that was the
+				// overtaken load and says nothing about this one.
+				isReadyToExit = false;
+			}
 			if (scene == "quest")
 			{
 				isReadyToExitQuest = false;
@@ -252,7 +300,8 @@
 			// Clears the flag set by OnEnterSceneABTransition, so it covers only that transition's
 			// enter fade.
 			view.useAssetBundles = false;
-			StartCoroutine(UpdatePlayer());
+			isSceneChangeWaiting = true;
+			StartCoroutine("UpdatePlayer");
 		}
 
 		private void OnLoadPreloader(string loaderMessage, PRELOADER_TYPE type)
@@ -305,20 +354,26 @@
 		}
 
 		/// <summary>
-		/// When connected, shows a part-screen preloader and runs WaitForNetworking to its end.
-		/// When offline, updates a guest player locally, waits one frame and dispatches
-		/// playerDataUpdated. It then waits on the same three flags before the fade out. Offline,
-		/// player data is announced before the waits; online, after them.
+		/// Sees a scene change through to its fade out. When connected, shows a part-screen
+		/// preloader and waits for the server's reply. When offline, updates a guest player locally
+		/// and waits one frame. Both then wait on the same three flags. Offline, player data is
+		/// announced before those waits; online, after them.
+		/// Stopping by name only affects coroutines started by name, and does not reach a nested
+		/// coroutine. So this one is started with a string and does all its waiting itself.
 		/// </summary>
 		private IEnumerator UpdatePlayer()
 		{
-			if (networking.isConnected)
+			// Read once, so a connection change during the waits cannot repeat or lose the
+			// playerDataUpdated signal.
+			bool isOnline = networking.isConnected;
+			if (isOnline)
 			{
 				OnLoadPreloader("noText", PRELOADER_TYPE.PART_SCREEN);
-				// Stopping by name only affects coroutines started by name, which is why
-				// WaitForNetworking is started with a string.
-				StopCoroutine("WaitForNetworking");
-				yield return StartCoroutine("WaitForNetworking");
+				RequestPlayer();
+				while (networking.isBusy)
+				{
+					yield return null;
+				}
 			}
 			else
 			{
@@ -328,62 +383,24 @@
 				}
 				yield return null;
 				playerDataUpdated.Dispatch();
-				while (!isReadyToExit)
-				{
-					yield return null;
-				}
-				while (!isReadyToExitQuest)
-				{
-					yield return null;
-				}
-				while (!isUIReady)
-				{
-					yield return null;
-				}
-                if (!skipAutoUnloadPreloader)
-                {
-                    OnUnloadPreloader();
-                }
-                view.OnExitSceneTransition();
-			}
-		}
-
-		/// <summary>
-		/// isBusy is set before the server request and cleared in OnUpdatePlayer, so the first loop
-		/// lasts until that callback runs. Offline it is cleared at once and the loop is skipped.
-		/// </summary>
-		private IEnumerator WaitForNetworking()
-		{
-			if (networking.isConnected)
-			{
-				networking.isBusy = true;
-				networking.UpdatePlayer(player, OnUpdatePlayer);
-			}
-			else
-			{
-				if (Networking.staticIsGuest)
-				{
-					networking.UpdateGuestPlayer(player);
-				}
-				networking.isBusy = false;
-			}
-			while (networking.isBusy)
+			}
+			while (!isReadyToExit)
 			{
 				yield return null;
 			}
-			while (!isReadyToExit)
+			while (!isReadyToExitQuest)
 			{
 				yield return null;
 			}
-			while (!isReadyToExitQuest)
+			while (!isUIReady)
 			{
 				yield return null;
 			}
-			while (!isUIReady)
-			{
-				yield return null;
-			}
-			playerDataUpdated.Dispatch();
+			isSceneChangeWaiting = false;
+			if (isOnline)
+			{
+				playerDataUpdated.Dispatch();
+			}
             if (!skipAutoUnloadPreloader)
             {
                 OnUnloadPreloader();
@@ -392,7 +409,28 @@
 		}
 
 		/// <summary>
-		/// Result and data are ignored, so any reply ends the wait.
+		/// Stops the scene change that is still waiting, if any, so it never reaches its fade out.
+		/// </summary>
+		private void AbandonSceneChange()
+		{
+			StopCoroutine("UpdatePlayer");
+			isSceneChangeWaiting = false;
+		}
+
+		/// <summary>
+		/// isBusy is set before the server request and cleared in OnUpdatePlayer, so UpdatePlayer
+		/// waits until the reply to this request has arrived.
+		/// </summary>
+		private void RequestPlayer()
+		{
+			latestPlayerRequest = new PlayerRequest(this);
+			networking.isBusy = true;
+			networking.UpdatePlayer(player, latestPlayerRequest.OnReply);
+		}
+
+		/// <summary>
+		/// Reached only by the reply to the latest request. Result and data are ignored, so that
+		/// reply ends the wait whatever it says.
 		/// </summary>
 		public void OnUpdatePlayer(string result, object data)
 		{
@@ -400,7 +438,8 @@
 		}
 
 		/// <summary>
-		/// Started by name; the rest cover appears 0.8 seconds after the signal.
+		/// Started by name; the rest cover appears 0.8 seconds after the signal, unless UnloadRest
+		/// cancels it before then.
 		/// </summary>
 		public void LoadingRest()
 		{
@@ -413,8 +452,13 @@
 			view.OnLoadingRest();
 		}
 
+		/// <summary>
+		/// Also cancels a rest cover that is still in its delay. Otherwise it would appear after its
+		/// own removal and stay up.
+		/// </summary>
 		public void UnloadRest()
 		{
+			StopCoroutine("RestCover");
 			view.OnUnloadRest();
 		}
 
